WriteEntry packs the kind-425 payload by adding to a running offset, so most field positions can be found only by summing the steps before them. The few absolute positions that are stated live in comments that nothing ties to the code. The same method also works out both flag words, reusing one variable for them. Rework it so that each field's position is stated directly, and so that each flag word is worked out separately from field placement. The layout is a fixed record format: every byte, the record size and the order in which the entry is read must stay exactly as they are.

WriteEntry does two jobs in one long body. It places fields in the payload, and it derives two flag words from the entry's accessors in the middle of that placement. Both jobs are simple, but they are interleaved, so checking one means reading through the other.

The placement half is the harder one to check. The code starts with offset at 4 and then adds 4, 16, 16 and 2 before it reaches the first flag word. To learn that buck sits at byte 36, I have to add 4, 4 and 16 to get 24, and then notice the local offset + 12 in its Array.Copy call. The comments do give 42 for the first flag word, 46 for the second, 48 for bucn and 50 for the name, but those are claims about the sum. If someone changes a step, the comments become wrong and every later field moves without any sign at the place where it is written.

The payload is a fixed format, and whatever reads a kind-425 record probably depends on these exact positions. For a fixed format, the position of a field should be a stated fact and not the result of arithmetic spread over a method. So I give each field a constant holding its absolute position: 4, 8, 24, 28, 32, 36, 40, 42, 46, 48 and 50. The fixed part of the size, 53, gets a constant in the same block, so the whole layout can be read in one place.

I considered defining each constant as the previous one plus a slot width. That shows the widths, but it keeps the weakness I want to remove: a wrong width would still shift everything after it. Absolute literals can be compared one by one with a captured record, and a mistake in one of them affects only that field. I also considered a small writer object that advances its own position, but that only hides the running sum.

The field copies all have the same shape: encode the value, then copy a given number of leading bytes to a position. A private CopyField method takes the position, the encoded bytes and the count. I pass it a byte array and not a typed value because the BitConverter.GetBytes calls then stay exactly as they are, each with the overload it already resolves to. That matters for bucf, where only the first 2 bytes of the encoding are copied into a 4-byte slot. A typed helper would force me to pick a type and might change the encoding.

The flag words move into two private static methods, BuildFirstFlags and BuildSecondFlags, each with its own flags variable starting at zero. Today the second word is correct only because flags is reset between the two. With separate methods there is no reset to forget, and no bit of the first word can reach the second. Both methods return int, so the GetBytes call on the result yields the same 4 bytes as before, of which the first 2 are copied. Returning a 16-bit type would need a cast, and since buda sets bit 32768, a signed one would turn that value negative for no benefit.

The two enum switches are the one place where the bits have names ready to use. ShowIndicator, ShowAll, HideAll and ShowPlaceholders map to 4, 8, 256 and 512, so I name those four bits after the enum values. The bits set from boolean accessors keep their literals. Names such as bucp or buda do not tell me what the bit means, and a constant that repeats the accessor name would add a line without adding information. The switches still have no default branch, so any other enum value leaves both of its bits clear, and the comment that says so moves to the first flag method.

Take an entry whose encoded name is 5 bytes long. Under the present code the size is 53 + 5, which is 58, and the name is written from offset 50, reached as 4 + 4 + 16 + 16 + 2 + 4 + 2 + 2. Under the new code the size is FixedSize + 5, again 58, and NameOffset is 50. The fixed size reaches 3 bytes past the name's start, which is probably overhead that StringCodec.afhn writes around the name. I do not want to guess its structure in a constant name, so the comment only records that those 3 bytes exist.

Now take an entry for which bucr() returns ShowAll, bucu() returns HideAll, buda() is true and every other accessor feeding the first word is false. The present code builds 8 + 256 + 32768, which is 33032, or 0x8108. On a little-endian machine it writes 0x08 at byte 42 and 0x81 at byte 43. The new BuildFirstFlags returns the same 33032, and CopyField puts the same two bytes at FirstFlagsOffset, which is 42. Bytes 44 and 45 stay zero in both cases, because the array is freshly allocated and only 2 bytes of the 4-byte slot are filled.

The order in which the entry is read also has to hold, since I cannot rule out that an accessor does some work. WriteEntry therefore still reads bucf, bucg, buch, buci, bucj, buck and bucm, then the first flag word, then the second, then bucn, and finally passes buco to the name encoder. Both flag methods run at the point where their word is written.

I leave one limit alone. The size is still cast to short, so an encoded name of more than 32714 bytes does not fit, exactly as today. Deciding whether such a name should be refused or shortened is a question about the format, and mixing it into a rework that must not alter results would make the rework harder to verify.

A test should pin the bytes and not the structure. It should fill an entry with distinct values in every field, write it, and compare the whole payload with an expected array captured from the current behaviour, including the zero gaps at bytes 0 to 3, 6 to 7 and 44 to 45. A second group should turn on one accessor at a time and check that exactly one bit appears in the expected word. A third should run through every value of both enums, including those with no case. Writing two different entries in succession with the same packet is also worth checking, because it confirms that nothing carries over.

@@ -8,6 +8,29 @@
 internal sealed class EntryRecordPacket : PayloadRecord
 {
 
+	// Absolute byte positions inside the payload. Bytes between a field's end and the next position
+	// stay zero, as do bytes 0-3.
+	private const int BucfOffset = 4;
+	private const int BucgOffset = 8;
+	private const int BuchOffset = 24;
+	private const int BuciOffset = 28;
+	private const int BucjOffset = 32;
+	private const int BuckOffset = 36;
+	private const int BucmOffset = 40;
+	private const int FirstFlagsOffset = 42;
+	private const int SecondFlagsOffset = 46;
+	private const int BucnOffset = 48;
+	private const int NameOffset = 50;
+
+	// Payload size without the encoded name bytes. It reaches 3 bytes past NameOffset.
+	private const int FixedSize = 53;
+
+	// Bits of the first flag word that come from enum values.
+	private const int ShowIndicatorFlag = 4;
+	private const int ShowAllFlag = 8;
+	private const int HideAllFlag = 256;
+	private const int ShowPlaceholdersFlag = 512;
+
 	internal EntryRecordPacket()
 	{
 		this.SetKind(425);
@@ -16,25 +39,32 @@
 	internal void WriteEntry(iwf entry)
 	{
 		byte[] nameBytes = StringCodec.afhp(entry.buco);
-		this.SetSize((short)(53 + nameBytes.Length));
+		this.SetSize((short)(FixedSize + nameBytes.Length));
 		this.payload = new byte[(int)this.GetSize()];
-		// Bytes 0-3 stay zero. bucf copies only the first 2 bytes of its encoding into a 4-byte
-		// slot.
-		int offset = 4;
-		Array.Copy(BitConverter.GetBytes(entry.bucf), 0, this.payload, offset, 2);
-		offset += 4;
-		Array.Copy(entry.bucg.ToByteArray(), 0, this.payload, offset, 16);
-		offset += 16;
-		Array.Copy(BitConverter.GetBytes(entry.buch), 0, this.payload, offset, 4);
-		Array.Copy(BitConverter.GetBytes(entry.buci), 0, this.payload, offset + 4, 4);
-		Array.Copy(BitConverter.GetBytes(entry.bucj), 0, this.payload, offset + 8, 4);
-		Array.Copy(BitConverter.GetBytes(entry.buck), 0, this.payload, offset + 12, 4);
-		offset += 16;
-		Array.Copy(BitConverter.GetBytes(entry.bucm), 0, this.payload, offset, 2);
-		offset += 2;
-		// Each accessor sets one bit. For the two enums, only ShowIndicator/ShowAll and
-		// HideAll/ShowPlaceholders set bits, and any other value leaves them clear. The word is
-		// written as 2 bytes at offset 42 within a 4-byte slot.
+		// bucf and the first flag word each fill only 2 bytes of a 4-byte slot.
+		this.CopyField(BucfOffset, BitConverter.GetBytes(entry.bucf), 2);
+		this.CopyField(BucgOffset, entry.bucg.ToByteArray(), 16);
+		this.CopyField(BuchOffset, BitConverter.GetBytes(entry.buch), 4);
+		this.CopyField(BuciOffset, BitConverter.GetBytes(entry.buci), 4);
+		this.CopyField(BucjOffset, BitConverter.GetBytes(entry.bucj), 4);
+		this.CopyField(BuckOffset, BitConverter.GetBytes(entry.buck), 4);
+		this.CopyField(BucmOffset, BitConverter.GetBytes(entry.bucm), 2);
+		this.CopyField(FirstFlagsOffset, BitConverter.GetBytes(BuildFirstFlags(entry)), 2);
+		this.CopyField(SecondFlagsOffset, BitConverter.GetBytes(BuildSecondFlags(entry)), 2);
+		this.CopyField(BucnOffset, BitConverter.GetBytes(entry.bucn), 2);
+		StringCodec.afhn(this.payload, NameOffset, nameBytes, entry.buco);
+	}
+
+	// Copies the first count bytes of an encoded field to its position in the payload.
+	private void CopyField(int position, byte[] encoded, int count)
+	{
+		Array.Copy(encoded, 0, this.payload, position, count);
+	}
+
+	// Each accessor sets one bit. For the two enums, only ShowIndicator/ShowAll and
+	// HideAll/ShowPlaceholders set bits, and any other value leaves them clear.
+	private static int BuildFirstFlags(iwf entry)
+	{
 		int flags = 0;
 		if (entry.bucp())
 		{
@@ -47,10 +77,10 @@
 		switch (entry.bucr())
 		{
 		case dvc.ShowIndicator:
-			flags |= 4;
+			flags |= ShowIndicatorFlag;
 			break;
 		case dvc.ShowAll:
-			flags |= 8;
+			flags |= ShowAllFlag;
 			break;
 		}
 		if (entry.bude())
@@ -72,10 +102,10 @@
 		switch (entry.bucu())
 		{
 		case cfs.HideAll:
-			flags |= 256;
+			flags |= HideAllFlag;
 			break;
 		case cfs.ShowPlaceholders:
-			flags |= 512;
+			flags |= ShowPlaceholdersFlag;
 			break;
 		}
 		if (entry.bucv())
@@ -102,9 +132,12 @@
 		{
 			flags |= 32768;
 		}
-		Array.Copy(BitConverter.GetBytes(flags), 0, this.payload, offset, 2);
-		offset += 4;
-		flags = 0;
+		return flags;
+	}
+
+	private static int BuildSecondFlags(iwf entry)
+	{
+		int flags = 0;
 		if (entry.budb())
 		{
 			flags |= 1;
@@ -113,11 +146,6 @@
 		{
 			flags |= 2;
 		}
-		Array.Copy(BitConverter.GetBytes(flags), 0, this.payload, offset, 2);
-		offset += 2;
-		Array.Copy(BitConverter.GetBytes(entry.bucn), 0, this.payload, offset, 2);
-		offset += 2;
-		// The name starts at offset 50, after the second flag word at 46 and bucn at 48.
-		StringCodec.afhn(this.payload, offset, nameBytes, entry.buco);
+		return flags;
 	}
 }
